The default contact category of a list is decided solely by the categories themselves: the fixed list of Telefon, Fax and Email always answers with Telefon. A form that mostly records e-mail addresses has no way to make Email the default for its own list. Let calling code choose, by category name, which entry of a particular list is its default, and undo that choice again. A name the list does not contain should be refused at once with an AppConfigurationException. If the chosen entry later leaves the list, the categories' own default applies again. Lists without a choice must behave as today.

DefaultKtgKontakt walks the list and returns the first entry whose Default is true; if it finds none, it throws an AppConfigurationException with the text "Kein Standard definiert!". The only input to that decision is the Default property of each entry, and Telefon overrides it to return true. The default is therefore a property of the category type, while the question a form asks is about one particular list.

For the fixed list this means the answer never varies. It holds Telefon, Fax and Email, Telefon is the one with Default true, and so Telefon comes back every time. Code that wants Email has to ignore DefaultKtgKontakt and search for the entry itself, and anything else that is handed the same list and asks it for its default still gets Telefon. The choice belongs in the list object, where every reader of that list sees it.

I do not want to reach this through the Default property of the entries. Making it changeable would touch the interface and probably every category class, and it would collide with the rule that a second entry with Default true is rejected when it is added. Changing the order does not help either, because the search looks at Default and not at position. A separate setting on the list that takes precedence over the entries' own flag leaves both the flag and the rule alone.

The setting is a string property, DefaultKtgKontaktName, backed by a field that starts as null. A name is the natural handle: DisplayMember already returns "Name", so that is what a user sees, and Kontakt.cs already finds its category in the discovered list by comparing Name. Taking an instance instead would be awkward, since the fixed list creates new objects on every read and a caller would first have to fish the right one out of the right list. The comparison is a plain, case-sensitive ==, the same kind that lookup uses.

A misspelt name should fail where it is written. If the setter merely stored the text, the mistake would surface at some later read, or be hidden by falling back to Telefon. So the setter looks the name up first and throws an AppConfigurationException that quotes it when no entry matches. The field is assigned only after that check, so a refused name leaves an earlier choice in force. Null skips the check and clears the choice, which gives callers a way back without a second member.

On reading, I resolve the stored name against the current entries instead of keeping a reference to the entry. The list inherits from a general list class, so entries can probably be removed after the choice was made, and a kept reference would then hand out a category the list no longer holds. With the name, the lookup gives -1 in that case and the existing search over Default takes over. If that search finds nothing either, the familiar exception follows. Should two entries share a name, the first one wins.

Take the fixed list and assume the Email entry's Name is "Email". Under the present lines DefaultKtgKontakt returns the Telefon instance and nothing a caller does to the list's settings can alter that. With the new lines, setting DefaultKtgKontaktName to "Email" makes the lookup return index 2, and DefaultKtgKontakt returns the Email instance. Setting it to "Pager" throws immediately, and the default stays whatever it was. Without any assignment the field is null, the new branch is skipped, and Telefon comes back exactly as before.

One trap deserves a comment at the property: the choice lives in a single list object. Because the fixed list is built anew on each read, assigning the name directly on the static property and then reading that property again loses the choice; the caller has to hold on to the list. I accept that, because a choice shared through static state would leak from one form into another. The Default flag of the entries also stays untouched, so code that inspects it directly still sees true on Telefon. Three existing comments, in the file header, at the Telefon entry and above the throw, describe the default as depending on Default alone and need to mention the name.

Tests should pin down that an untouched fixed list yields Telefon, that choosing the name of its Email entry yields that very instance, and that null restores Telefon. They should also check that an unknown name throws and keeps the previous choice, and that a list whose entries all have Default false returns the chosen entry instead of throwing. If the base list supports removal, a case that removes the chosen entry and expects Telefon again belongs there too.

@@ -2,7 +2,8 @@
  * Builds lists of contact categories, either from type discovery in KtgKontakts or from the fixed
  * set Telefon, Fax and Email in DefaultKtgKontaktList. Both paths add entries through
  * AddKtgKontakt, which rejects a second entry whose Default is true. DefaultKtgKontakt returns the
- * first such entry.
+ * first such entry, or the entry named in DefaultKtgKontaktName when a name is set and the list
+ * contains it. That name belongs to a single list object and leaves the entries' Default as it is.
  */
 using System;
 using cyrivo.xpo;
@@ -14,6 +15,9 @@
     /// </summary>
     public sealed class KtgKontaktList : cyrivo.helper.list.JoinList<IKtgKontakt>, IDevXListEditorDataSource
     {
+        // Null while the Default property of the entries alone decides.
+        private string defaultKtgKontaktName;
+
         internal KtgKontaktList()
         {
         }
@@ -45,7 +49,7 @@
             {
                 var ktgkontaktList = new KtgKontaktList();
                 // Telefon overrides Default to return true, so DefaultKtgKontakt on this list
-                // returns this Telefon instance.
+                // returns this Telefon instance until DefaultKtgKontaktName selects another entry.
                 ktgkontaktList.AddKtgKontakt(new Telefon());
                 ktgkontaktList.AddKtgKontakt(new Fax());
                 ktgkontaktList.AddKtgKontakt(new Email());
@@ -69,14 +73,52 @@
         {
             get 
             {
+                if (defaultKtgKontaktName != null)
+                {
+                    int index = IndexOfName(defaultKtgKontaktName);
+                    // -1 means the chosen entry has left the list since; Default decides again.
+                    if (index >= 0)
+                        return this[index];
+                }
+
                 for (int i = 0; i < this.Count; i++)
                 {
                     if (this[i].Default)
                         return this[i];
                 }
-                // Thrown for an empty list or for one where no entry has Default true.
+                // Thrown for an empty list or for one where no entry has Default true and none is
+                // selected by DefaultKtgKontaktName.
                 throw new AppConfigurationException("Kein Standard definiert!"); 
             }
+        }
+
+        /// <summary>
+        /// Name der Kategorie, die in dieser Liste als Standard gilt. Null, solange die Kategorien
+        /// selbst den Standard bestimmen.
+        /// </summary>
+        public string DefaultKtgKontaktName
+        {
+            // The static properties return a new list on each read, so a caller has to keep the
+            // list on which the name was set.
+            get { return defaultKtgKontaktName; }
+            set
+            {
+                // Checked before the assignment: a refused name leaves an earlier choice in force.
+                if (value != null && IndexOfName(value) < 0)
+                    throw new AppConfigurationException("Die Kontakt-Kategorie '" + value + "' ist in der Liste nicht enthalten.");
+
+                defaultKtgKontaktName = value;
+            }
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         public string DisplayMember => "Name";
